Which event classes carry the packed datum-point fields is spelled out separately in six getters of EventFact: meter, stream, datum type, group, sub-group and item. Each one repeats the same four classes, a defined-class check and its own shift and mask. A class that gains or loses these fields has to be corrected in all six, and a missed one silently yields null or a wrong number. State that rule once and have all six follow it. Every getter must keep returning what it returns today, nulls included, and an undefined class must still make the event invalid.

The class turns one packed integer, _eventID, into small numbers, and whether a number means anything depends on the event class in the top bits. Four classes carry the full set of fields: SiteDatumPoint, MeterDatumPoint, StreamDatumPoint and ProverDatumPoint. That is a single fact about the identifier, yet the present code writes it six times, as four stacked case labels in each getter that produces a meter, stream, datum type, group, sub-group or item value.

The last three are the clearest case. The getters that fill gCode, sgCode and sgiCode have the same shape from top to bottom: a nullable local, an Enum.IsDefined check, a switch with the four labels, one shift and mask, a break and a return. They differ only in the local name and in the pair of constants: khEvtgGrup with kmEvtgGrup, khEvtgSbgp with kmEvtgSbgp, and khEvtgItem with kmEvtgItem. A reader has to compare some fifty lines to learn that nothing else differs.

The cost shows when the rule moves. If another class is to carry these fields, somebody has to find six label lists. Missing one raises no error: the getter falls through its switch and returns null, or 3 for the datum type. Nothing distinguishes that from an event that truly has no such field, so the mistake would surface far from its cause.

The Enum.IsDefined checks around these switches add nothing to the result. Every case label is a named member of eEventClass, so an undefined class value cannot match any of them and leaves the default in place with or without the check. What does matter is the read of eventClass itself, because that getter clears _valid when the class bits name no member. Whatever I write has to keep reading eventClass in every one of these getters, otherwise an undefined class could pass unnoticed.

So I want three small private members. ClassHasDatumPointFields takes a class byte and answers whether it is one of the four. ReadEventIDField shifts and masks _eventID and knows nothing of classes. ReadDatumPointField joins them: it reads eventClass, returns the field for the four classes and null for anything else. With that, the group, sub-group and item getters become one line each, naming only their constants, which is all that ever set them apart.

I considered a table keyed by class that says which fields are present. It would be more general than the data needs, because the meter and stream fields for Special depend on eventTag as well as on the class, so the table would need conditions in it and stop being a table. I also considered decoding everything once and storing it. The getters follow the current _eventID on each read, and storing results would bring in the question of when they go stale. Plain methods avoid both problems.

The meter getter has two exceptions beyond the shared rule. The crude transmitter calibration class always has a meter number, and Special has one only when eventTag is 5 or 100. I write these as one condition, with the shared test first, so eventTag is still consulted only for Special. The explicit null test on eventTag can go: it is compared with null today, so it is probably a nullable number, and a null one equals neither 5 nor 100.

The stream getter is close but not the same, and the difference must survive. Special gives a stream number only for a tag of 5, and the calibration class gives none. Today the calibration class has an early return of null; in the new condition it simply matches neither part. Since an omission is easier to misread than an explicit return, I keep a comment there saying that the class has a meter number but no stream number on purpose.

The datum type getter differs in that its fallback is 3 and not null, and the calibration class takes its value from transmitterCalibrationEventGroup. I start dType from ReadDatumPointField with ?? 3, which covers the four classes and the fallback together, and drop the block with the four labels. The nested switch for the calibration class stays as it is, check included, since it is the one real exception there. This getter then reads eventClass once more than before, which is a small price for not disturbing the mapping to 15, 1 and 3.

The eventClass and plcOffline getters also do their own shift and mask. They have no class rule to share, but sending them through ReadEventIDField leaves one expression that touches the bits. It must be that member and not the class-aware one: eventClass would otherwise call itself without end, and plcOffline would begin to clear _valid, which it does not do now.

Take a Special event with eventTag 100. At present the meter getter enters the Special case, finds 100 accepted and returns the masked bits, while the stream getter finds that the tag is not 5 and returns null. Under the new conditions, ClassHasDatumPointFields is false for Special, the tag comparison admits 100 for the meter and refuses it for the stream, and the results are the same number and the same null. With a tag of 5 both give numbers, before and after.

Take 0x2A8B4321, whose class bits are 001, so eventClass is 1 either way. A shift of 8 and a mask of 0x0f turn it into 0x2A8B43 and then 3, and ReadEventIDField does the same arithmetic in the same order as the inline expressions. For a class value that eEventClass does not define, the group getter today fails its check and returns null with _valid cleared by the read; afterwards ReadDatumPointField reads eventClass, clears _valid in the same way, and returns null because no label matches.

The distinction between null and zero deserves care, because callers depend on it. The V5 export lets an event through when meterNumber is null, 0 or the meter being exported, and existing tests assert a null meterNumber for one event and a datumType of 15 for another. That is why the conditional expressions cast their null branch to byte? and do not fall back to 0. The property types and names stay as they are, so none of these callers has to change.

A test should walk every value the three class bits can take with the lower bits set to a recognisable pattern, and pin all six numbers plus valid for each. Special needs tags of 5, 100 and something else, and the calibration class needs its meter number present, its stream number null and its datum type for each event group. The getters that turn these numbers into text probably choose an enum per class, which is a different question from field presence, so I leave them alone.

@@ -3,7 +3,8 @@
  * them. Each public getter shifts and masks _eventID on every read, so nothing is cached and each
  * result follows the current _eventID. Most getters first read eventClass. That read also clears
  * _valid when the class bits name no eEventClass value. The class then decides which of the meter,
- * stream, datum type, group, sub-group and item fields are present. The description getters turn
+ * stream, datum type, group, sub-group and item fields are present; the classes that carry all of
+ * them are listed in ClassHasDatumPointFields. The description getters turn
  * the numbers into text through Util.GetEnumDescription, with the enum type chosen by the event
  * class and then by the group code.
  */
@@ -132,6 +133,43 @@
         }
 
         /// <summary>
+        /// Lists the classes whose identifier carries every datum-point field: meter, stream, datum
+        /// type, group, sub-group and item. An undefined class value matches no case here, so
+        /// callers need no Enum.IsDefined check of their own.
+        /// </summary>
+        private static bool ClassHasDatumPointFields(byte eClass)
+        {
+            switch (eClass)
+            {
+                case (byte)eEventClass.SiteDatumPoint:
+                case (byte)eEventClass.MeterDatumPoint:
+                case (byte)eEventClass.StreamDatumPoint:
+                case (byte)eEventClass.ProverDatumPoint:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shifts and masks _eventID without looking at the event class. Example: 0x2A8B4321 with
+        /// shift 8 and mask 0x0f gives 3.
+        /// </summary>
+        private byte ReadEventIDField(int shift, UInt32 mask)
+        {
+            return (byte)((_eventID >> shift) & mask);
+        }
+
+        /// <summary>
+        /// Reads a field for the classes in ClassHasDatumPointFields and gives null for any other
+        /// class. It reads eventClass, so an undefined class clears _valid here too.
+        /// </summary>
+        private byte? ReadDatumPointField(int shift, UInt32 mask)
+        {
+            return ClassHasDatumPointFields(eventClass) ? ReadEventIDField(shift, mask) : (byte?)null;
+        }
+
+        /// <summary>
         /// Takes the top three bits of _eventID. Example: for 0x2A8B4321 bits 31-29 are 001, so the
         /// result is 1. An undefined value is still returned, but it clears _valid. Because most
         /// other getters read eventClass, reading any of them can clear _valid as well.
@@ -142,7 +180,7 @@
             {
                 byte eClass = 0;
 
-                eClass = (Byte)((this._eventID >> khEvtgEvcl) & kmEvtgEvcl);
+                eClass = ReadEventIDField(khEvtgEvcl, kmEvtgEvcl);
                 if (!Enum.IsDefined(typeof(OBRITO.EventFact.eEventClass),(int)eClass))
                     { this._valid = false; }
 
@@ -199,7 +237,7 @@
         {
             get
             {
-                if (((_eventID >> khEvtgOffl) & kmEvtgOffl) > 0)
+                if (ReadEventIDField(khEvtgOffl, kmEvtgOffl) > 0)
                     return true;
                 else
                     return false;
@@ -226,34 +264,14 @@
         {
             get
             {
-                byte? mtrNum = null;
-
-                if (Enum.IsDefined(typeof(OBRITO.EventFact.eEventClass), (int)eventClass))
-                {
-                    switch (eventClass)
-                    {
-                        case (Byte)OBRITO.EventFact.eEventClass.Special:
-                            {
-                                // If eventTag is null, the meter number stays null.
-                                if (this.eventTag != null && (this.eventTag == 5 || this.eventTag == 100))
-                                {
-                                    mtrNum = (byte)((_eventID >> khEvtgMtr1) & kmEvtgMtr1);
-                                }
-                                break;
-                            }
-                        case (Byte)OBRITO.EventFact.eEventClass.SiteDatumPoint:
-                        case (Byte)OBRITO.EventFact.eEventClass.MeterDatumPoint:
-                        case (Byte)OBRITO.EventFact.eEventClass.StreamDatumPoint:
-                        case (Byte)OBRITO.EventFact.eEventClass.ProverDatumPoint:
-                        case (Byte)OBRITO.EventFact.eEventClass.MeterDatumPointStreamDatumPoint_CrudeTransmitterCalibration:
-                            {
-                                mtrNum = (byte)((_eventID >> khEvtgMtr1) & kmEvtgMtr1);
-                                break;
-                            }
-                    }
-                }
-
-                return mtrNum;
+                byte eClass = eventClass;
+
+                // A null eventTag equals neither tag, so the meter number is then null as well.
+                bool hasMeter = ClassHasDatumPointFields(eClass)
+                    || eClass == (byte)eEventClass.MeterDatumPointStreamDatumPoint_CrudeTransmitterCalibration
+                    || (eClass == (byte)eEventClass.Special && (this.eventTag == 5 || this.eventTag == 100));
+
+                return hasMeter ? ReadEventIDField(khEvtgMtr1, kmEvtgMtr1) : (byte?)null;
             }
         }
 
@@ -267,38 +285,14 @@
         {
             get
             {
-                byte? skNum = null;
-
-                if (Enum.IsDefined(typeof(OBRITO.EventFact.eEventClass), (int)eventClass))
-                {
-                    switch (eventClass)
-                    {
-                        // This class returns null at once, so its stream bits are never read even
-                        // though meterNumber decodes its meter bits.
-                        case (Byte)OBRITO.EventFact.eEventClass.MeterDatumPointStreamDatumPoint_CrudeTransmitterCalibration:
-                            {
-                                return null;
-                            }
-                        case (Byte)OBRITO.EventFact.eEventClass.Special:
-                            {
-                                if (this.eventTag != null && this.eventTag == 5)
-                                {
-                                    skNum = (byte)((_eventID >> khEvtgStm1) & kmEvtgStm1);
-                                }
-                                break;
-                            }
-                        case (Byte)OBRITO.EventFact.eEventClass.SiteDatumPoint:
-                        case (Byte)OBRITO.EventFact.eEventClass.MeterDatumPoint:
-                        case (Byte)OBRITO.EventFact.eEventClass.StreamDatumPoint:
-                        case (Byte)OBRITO.EventFact.eEventClass.ProverDatumPoint:
-                            {
-                                skNum = (byte)((_eventID >> khEvtgStm1) & kmEvtgStm1);
-                                break;
-                            }
-                    }
-                }
-
-                return skNum;
+                byte eClass = eventClass;
+
+                // The crude calibration class is left out on purpose: its stream bits are never
+                // read even though meterNumber decodes its meter bits.
+                bool hasStream = ClassHasDatumPointFields(eClass)
+                    || (eClass == (byte)eEventClass.Special && this.eventTag == 5);
+
+                return hasStream ? ReadEventIDField(khEvtgStm1, kmEvtgStm1) : (byte?)null;
             }
         }
 
@@ -313,20 +307,12 @@
         {
             get
             {
-                byte dType = 3; // eDatumTypeUndefined
+                byte dType = ReadDatumPointField(khEvtgDtyp, kmEvtgDtyp) ?? 3; // eDatumTypeUndefined
 
                 if (Enum.IsDefined(typeof(OBRITO.EventFact.eEventClass), (int)eventClass))
                 {
                     switch (eventClass)
                     {
-                        case (Byte)OBRITO.EventFact.eEventClass.SiteDatumPoint:
-                        case (Byte)OBRITO.EventFact.eEventClass.MeterDatumPoint:
-                        case (Byte)OBRITO.EventFact.eEventClass.StreamDatumPoint:
-                        case (Byte)OBRITO.EventFact.eEventClass.ProverDatumPoint:
-                            {
-                                dType = (Byte)((_eventID >> khEvtgDtyp) & kmEvtgDtyp);
-                                break;
-                            }
                         case (Byte)OBRITO.EventFact.eEventClass.MeterDatumPointStreamDatumPoint_CrudeTransmitterCalibration:
                             {
                                 // For this class the result does not depend on bits 12-15.
@@ -365,43 +351,26 @@
         {
             get
             {
-                byte? gCode = null;
+                return ReadDatumPointField(khEvtgGrup, kmEvtgGrup);
+            }
+        }
+
+        /// <summary>
+        /// Casts the group code into the enum of its own class, so the same number, such as 3,
+        /// reads differently for a site, meter, stream or prover event. Other classes give an empty
+        /// string.
+        /// </summary>
+        public string groupCodeDescription
+        {
+            get
+            {
+                string sGroupCode = string.Empty;
 
                 if (Enum.IsDefined(typeof(OBRITO.EventFact.eEventClass), (int)eventClass))
                 {
                     switch (eventClass)
                     {
                         case (Byte)OBRITO.EventFact.eEventClass.SiteDatumPoint:
-                        case (Byte)OBRITO.EventFact.eEventClass.MeterDatumPoint:
-                        case (Byte)OBRITO.EventFact.eEventClass.StreamDatumPoint:
-                        case (Byte)OBRITO.EventFact.eEventClass.ProverDatumPoint:
-                            {
-                                gCode = (Byte)((_eventID >> khEvtgGrup) & kmEvtgGrup);
-                                break;
-                            }
-                    }
-                }
-
-                return gCode;
-            }
-        }
-
-        /// <summary>
-        /// Casts the group code into the enum of its own class, so the same number, such as 3,
-        /// reads differently for a site, meter, stream or prover event. Other classes give an empty
-        /// string.
-        /// </summary>
-        public string groupCodeDescription
-        {
-            get
-            {
-                string sGroupCode = string.Empty;
-
-                if (Enum.IsDefined(typeof(OBRITO.EventFact.eEventClass), (int)eventClass))
-                {
-                    switch (eventClass)
-                    {
-                        case (Byte)OBRITO.EventFact.eEventClass.SiteDatumPoint:
                             {
                                 // groupCode is non-null for exactly these four classes, so ?? 0
                                 // never takes effect in these branches.
@@ -438,24 +407,7 @@
         {
             get
             {
-                byte? sgCode = null;
-
-                if (Enum.IsDefined(typeof(OBRITO.EventFact.eEventClass), (int)eventClass))
-                {
-                    switch (eventClass)
-                    {
-                        case (Byte)OBRITO.EventFact.eEventClass.SiteDatumPoint:
-                        case (Byte)OBRITO.EventFact.eEventClass.MeterDatumPoint:
-                        case (Byte)OBRITO.EventFact.eEventClass.StreamDatumPoint:
-                        case (Byte)OBRITO.EventFact.eEventClass.ProverDatumPoint:
-                            {
-                                sgCode = (Byte)((_eventID >> khEvtgSbgp) & kmEvtgSbgp);
-                                break;
-                            }
-                    }
-                }
-
-                return sgCode;
+                return ReadDatumPointField(khEvtgSbgp, kmEvtgSbgp);
             }
         }
 
@@ -644,24 +596,7 @@
         {
             get
             {
-                byte? sgiCode = null;
-
-                if (Enum.IsDefined(typeof(OBRITO.EventFact.eEventClass), (int)eventClass))
-                {
-                    switch (eventClass)
-                    {
-                        case (Byte)OBRITO.EventFact.eEventClass.SiteDatumPoint:
-                        case (Byte)OBRITO.EventFact.eEventClass.MeterDatumPoint:
-                        case (Byte)OBRITO.EventFact.eEventClass.StreamDatumPoint:
-                        case (Byte)OBRITO.EventFact.eEventClass.ProverDatumPoint:
-                            {
-                                sgiCode = (Byte)((_eventID >> khEvtgItem) & kmEvtgItem);
-                                break;
-                            }
-                    }
-                }
-
-                return sgiCode;
+                return ReadDatumPointField(khEvtgItem, kmEvtgItem);
             }
         }
     }
